Every preview pane (key, source and result) always shows the very first frame of the clip it opens. Many FLV clips start on a black or fade-in frame, so the panes often show nothing useful, and there is no way to ask for a frame further into the clip. I want a setting on the GUI object that chooses how many frames the previews skip before showing a picture. It should default to today's behaviour. If a clip runs out of frames first, the pane should show the last frame it could read rather than going blank.

All three display methods follow the same pattern. displayKeyImage, displaySourceImage and displayResultImage each read the current path from their list helper and open it as a new FlvInputB80 with f.richTextBox1 and true. They point it at softwareDir plus "temp\\" and check getStatus. Then they call advance once and currentItem once. A null frame returns false. Otherwise the bitmap goes into pictureBox1, pictureBox2 or pictureBox3. The single advance followed by currentItem is why the first frame is always the one shown. The comment in displayKeyImage says this outright: the reader "sits on its first frame".

Nothing in the class lets a caller say which frame it wants. The first frame of a video is very often a poor thumbnail, because encoders and editors tend to start on black or a fade. That matters more here than elsewhere, since the preview is the only visual cue the user gets when picking key and source folders or reading results. The fix belongs in this class because it owns the step from an opened reader to a shown bitmap.

I want a frame offset that all three panes share. An internal int field, previewFrameOffset, defaults to 0, and MainForm or any other caller holding the GUI instance can set it. It sits next to canPrint, which is already an internal field that tunes behaviour. An int field matches that style better than new parameters on the display methods would. Callers in MainForm call displaySourceImage() with no arguments, through the library path that ends in guiSource.Button_First(false) && gui.displaySourceImage(), and Button_Source and Button_Keys call the display methods with no arguments too. Adding parameters would mean touching every one of those call sites or adding overloads. A field leaves all of them as they are.

The frame stepping itself goes into one private helper, readPreviewFrame. It takes the opened reader, calls advance and then currentItem previewFrameOffset plus one times, and remembers the last non-null bitmap. If currentItem returns null partway, the loop stops and the helper returns the last good frame. It returns null only when even the first read gives null. I considered copying a loop into each of the three methods, since they already repeat the same lines. But three copies of a loop with a clamp and a fallback would drift apart. The helper keeps the one rule in one place, and each display method's frame code shrinks to a single assignment.

The helper needs a reader whose static type has advance and currentItem. I am not sure what type MainForm declares guiVideoKey, guiVideoSource and guiVideoResults as. It is probably FlvInputB80, but it could be a base type. To stay independent of that, each display method first stores the new FlvInputB80 in a local named reader, then assigns that local to the form field, and passes the local to the helper. The form field still receives exactly the same object as today. The later calls to setVideoToImagesDir and getStatus go through the form field unchanged. Code elsewhere that reads f.guiVideoKey and similar fields therefore sees no difference.

The order of steps inside the display methods stays the same. setVideoToImagesDir and getStatus still run before any frame is read. An invalid clip still reports through setText with the same "Invalid Video File, ...!" message. bMapPreview is still set to null before the read. In displayKeyImage and displaySourceImage a null frame still returns false with no log entry. displayResultImage still logs "Get result video picture fails!\n" when it ends up with no frame. The only change is which frame arrives in bMapPreview.

With the default offset of 0, the helper loops once. It calls advance once and currentItem once. If that gives null it breaks with lastFrame still null and returns null. Otherwise it returns that frame. That is exactly what the current two lines do, so callers that never set the field see identical behaviour, including the same false return and the same log text for a clip with no readable frame.

Take a clip whose reader yields ten frames and then null. With the offset set to 2, the helper calls advance three times and returns the third frame, where the current code shows the first. With the offset set to 25, it reads ten good frames and gets null on the eleventh, so it breaks and returns the tenth. The pane shows the last frame instead of going blank, and the method returns true. Under the current code, both settings behave as offset 0 and show frame one.

A negative offset makes no sense as a frame count. The helper treats anything below zero as zero instead of skipping the loop, which would return null and blank the pane. Very large offsets only cost time, because the loop stops at the first null frame. I am not adding an upper clamp. The reader is the only thing that knows a clip's length, and the fallback to the last good frame already covers clips that are too short.

There is one case the helper cannot smooth over. If the reader throws on advance past the end of the clip, instead of returning null from currentItem, the exception leaves the helper. It is then caught by the existing catch in the display method, logged with appendText, and the method returns false. That is how the present code handles any reader exception, so nothing gets worse. But the last-frame fallback only covers readers that report the end with a null frame, and the field's comment says so rather than promising more.

The intermediate bitmaps the helper skips over are not disposed. The current code never disposes bMapPreview either. The reader may well hand out bitmaps it owns or reuses, and disposing one could break a later currentItem call or a frame the pane still shows. Leaving ownership where it is now is the safer choice for a preview feature.

Several comments become false once the frame can change, and I need to mend them. The file header says each pane "shows its first frame". The displayKeyImage summary says it shows the first frame in pictureBox1. Each method has a "display the first image in the video" comment, and the inline comment in displayKeyImage explains the single advance. The displayResultImage summary speaks of "a missing first frame". All of these get reworded in terms of the preview frame and the offset. The summary of displaySourceImage says "Same steps as displayKeyImage, for the source list into guiVideoSource and pictureBox2, sharing the same temp directory", so it stays true as written.

The signature-library loaders, the folder handlers and Button_Key are not involved. Button_Key loads a still image as a Bitmap, where a frame offset has no meaning, so it keeps loading the whole file.

A test should pin down a few things using a reader that yields a known sequence of distinguishable frames. With offset 0, the first frame is shown and the result matches today's. With offset 2, the third frame is shown. An offset past the clip's length gives the last readable frame and true. A negative offset behaves like 0. A clip whose first currentItem is null still returns false, and in the result pane it still logs "Get result video picture fails!". The test should also check that the form's reader field holds the same instance the helper stepped through, so a later playback step continues from the preview position as it does from the first frame today.

@@ -1,7 +1,8 @@
 /*
  * Drives the three preview panes of the main form. It loads a source folder and a key folder of
  * FLV clips into the form's list controls, opens the current clip of a list as a frame reader and
- * shows its first frame, and rebuilds the source and key path arrays from signature libraries. The
+ * shows a preview frame, the first one unless a frame offset is set, and rebuilds the source and
+ * key path arrays from signature libraries. The
  * folder handlers first fill a list, then display from it, so each display method depends on
  * Button_First having set the list's current item. Public entry points catch their own errors, log
  * them to the form and return false rather than throwing.
@@ -64,6 +65,13 @@
         /// </summary>
         private Bitmap bMapPreview = null;
 
+        /// <summary>
+        /// How many frames the key, source and result previews skip before showing a picture; 0,
+        /// the default, shows the first frame. Negative values count as 0. If the reader yields a
+        /// null frame before the offset is reached, the last frame read is shown instead.
+        /// </summary>
+        internal int previewFrameOffset = 0;
+
         public GUI(MainForm f1)
         {
             this.f = f1;
@@ -283,15 +291,43 @@
         }
 
         /// <summary>
+        /// Moves a freshly opened reader to the frame chosen by previewFrameOffset and returns it.
+        /// advance comes before each currentItem, so the first step lands on the first frame. When
+        /// currentItem gives null before the offset is reached, the last frame read is returned;
+        /// the result is null only if not even the first frame could be read.
+        /// </summary>
+        private Bitmap readPreviewFrame(FlvInputB80 reader)
+        {
+            Bitmap frame = null;
+            Bitmap lastFrame = null;
+
+            int skip = previewFrameOffset;
+            if (skip < 0)
+                skip = 0;
+
+            for (int k = 0; k <= skip; k++)
+            {
+                reader.advance();
+                frame = reader.currentItem();
+                if (frame == null)
+                    break;
+                lastFrame = frame;
+            }
+
+            return lastFrame;
+        }
+
+        /// <summary>
         /// Opens the key list's current clip as a new FlvInputB80, replacing any earlier reader in
-        /// guiVideoKey, and shows its first frame in pictureBox1.
+        /// guiVideoKey, and shows its preview frame (see previewFrameOffset) in pictureBox1.
         /// </summary>
         public bool displayKeyImage()
         {
             try
             {
                 string filePath = f.guiKey.getCurrentImagePath();
-                f.guiVideoKey = new FlvInputB80(filePath, f.richTextBox1, true);
+                FlvInputB80 reader = new FlvInputB80(filePath, f.richTextBox1, true);
+                f.guiVideoKey = reader;
                 // The frame directory is built by plain concatenation, so softwareDir is expected
                 // to end with a backslash.
                 f.guiVideoKey.setVideoToImagesDir(f.softwareDir + "temp\\");
@@ -305,12 +341,11 @@
                     return false;
                 }
 
-                // display the first image in the video
+                // display the preview image in the video
                 bMapPreview = null;
-                // advance comes before currentItem so the reader sits on its first frame; a null
-                // frame returns false with no log entry.
-                f.guiVideoKey.advance();
-                bMapPreview = f.guiVideoKey.currentItem();
+                // readPreviewFrame steps the reader to the frame chosen by previewFrameOffset; a
+                // null frame returns false with no log entry.
+                bMapPreview = readPreviewFrame(reader);
 
                 if (bMapPreview == null)
                 {
@@ -336,7 +371,8 @@
             try
             {
                 String filePath = f.guiSource.getCurrentImagePath();
-                f.guiVideoSource = new FlvInputB80(filePath, f.richTextBox1, true);
+                FlvInputB80 reader = new FlvInputB80(filePath, f.richTextBox1, true);
+                f.guiVideoSource = reader;
 
                 f.guiVideoSource.setVideoToImagesDir(f.softwareDir + "temp\\");
 
@@ -346,10 +382,9 @@
                     return false;
                 }
 
-                // display the first image in the video
+                // display the preview image in the video
                 bMapPreview = null;
-                f.guiVideoSource.advance();
-                bMapPreview = f.guiVideoSource.currentItem();
+                bMapPreview = readPreviewFrame(reader);
 
                 if (bMapPreview == null)
                 {
@@ -367,15 +402,16 @@
         }
 
         /// <summary>
-        /// Same steps for the results list into pictureBox3; unlike the other two, a missing first
-        /// frame is logged.
+        /// Same steps for the results list into pictureBox3; unlike the other two, a missing
+        /// preview frame is logged.
         /// </summary>
         public bool displayResultImage()
         {
             try
             {
                 String filePath = f.guiResults.getCurrentImagePath();
-                f.guiVideoResults = new FlvInputB80(filePath, f.richTextBox1, true);
+                FlvInputB80 reader = new FlvInputB80(filePath, f.richTextBox1, true);
+                f.guiVideoResults = reader;
                 f.guiVideoResults.setVideoToImagesDir(f.softwareDir + "temp\\");
 
 
@@ -385,10 +421,9 @@
                     return false;
                 }
 
-                // display the first image in the video
+                // display the preview image in the video
                 bMapPreview = null;
-                f.guiVideoResults.advance();
-                bMapPreview = f.guiVideoResults.currentItem();
+                bMapPreview = readPreviewFrame(reader);
 
                 if (bMapPreview == null)
                 {
